A CocosTimer records the object it belongs to, but the Scheduler offers no way to act on that object. Code that does not keep its timer cannot stop it, and UnscheduleAllTimers stops everybody's. We need to pause, resume and unschedule all timers of one target. A pause takes effect at once, even mid-Tick, loses no accumulated time, and also holds timers scheduled while it lasts. Unscheduling a target stays queued and leaves its pause alone; UnscheduleAllTimers lifts all pauses. Also, unscheduling a timer twice and then scheduling it again before the next Tick must keep it.

Every CocosTimer carries a Target, yet the firing loop in Tick simply calls Fire on each entry of scheduledTimers and never asks whose timer it is. The only handle the Scheduler accepts for a single timer is the CocosTimer itself. Whoever wants to stop an object's callbacks has to hold the very instance that was registered, or fall back on UnscheduleAllTimers, which empties all the lists for everyone.

That is a practical limit in this program. ActionManager passes a freshly constructed timer straight into ScheduleTimer, so nobody has a reference to hand back later. GameEngine does keep its tickTimer, but suspending the game by unscheduling and rescheduling it is clumsy: the timer is appended again through the add queue, so its place in the firing order can change. The target is the natural key, because both classes already pass themselves as one.

I want three operations on a target: pause, resume and unschedule, plus a query for the paused state, which Tick needs anyway. Pausing must not touch scheduledTimers at all. If it only makes the loop skip the timers, the order stays as it is, and Elapsed in each timer simply stands still until the loop reaches it again.

The first design question is where the paused state lives. A flag on each CocosTimer looks cheaper, since the loop would read one property. But a flag covers only the timers that exist at the moment of the pause. An object that is paused and then schedules another timer would find that one running, which contradicts the idea of a paused object. So I keep a list of paused targets in the Scheduler and let the loop ask about timer.Target. A timer scheduled during the pause enters the list normally at the next Tick and waits there, with its clock not yet started.

The second question is timing. Schedule and unschedule requests are queued because changing scheduledTimers under the running loop would shift indices. A pause changes no timer list, so it has no such reason to wait, and waiting would be surprising: a handler that pauses an object would still see that object called later in the same frame. I therefore check inside the loop, per timer. The mirror case follows too: a resume from a handler lets timers further down the list fire in the same Tick.

The accumulated time deserves an example. Take Interval 0.5 and ticks of 0.2. The doc on Fire gives the sequence: Elapsed goes 0, 0.2, 0.4, then 0.6, where the handler runs with 0.6. If I pause the target after the third tick and run three more ticks, the present code has nothing to stop the fourth call, so the handler gets 0.6 during what should be the pause. With the skip in place Elapsed stays at 0.4 for those three ticks, and the first tick after the resume brings it to 0.6 and calls the handler once. The paused 0.6 seconds never show up in the handler's argument.

Timers without an interval benefit in the same way. They run on every Fire, so after a resume they receive only the dt of the current frame and not one big step covering the whole pause. For a game loop that is the outcome that matters, because a huge dt would make everything jump.

Targets have to be compared by reference. A class is free to override Equals, and two equal but separate objects must not pause each other. List.Contains would go through Equals, so I write the comparison with Object.ReferenceEquals, both for the paused list and in a small BelongsTo method on the timer. A plain loop in the paused check also avoids allocating a closure for every timer in every frame; the paused list should be very short in practice.

Pauses do not nest. Pausing a paused target does nothing, and one resume lifts the pause however often it was requested. A counter would be the alternative, but it makes a forgotten resume much harder to find. Resuming a target that is not paused is harmless as well. A null target is refused with ArgumentNullException in the three operations, in the style the class already uses, while the query tolerates null, because Tick passes it whatever Target holds and must not throw there.

Unscheduling by target has to follow the same rules as UnscheduleTimer. Timers still waiting in timersToAdd can be dropped directly, since they are not in the list the loop walks. Timers already in scheduledTimers get a queued removal. That means one whose turn is still to come in a running Tick gets that last call, just as it does when it is unscheduled singly. I do not change that here, and the comment says so. A target without timers is not an error: the caller asks for a state, and that state already holds.

Should unscheduling a target also end its pause? I think not. If a handler unschedules a paused target mid-Tick and the pause vanished at that moment, the timers waiting further down the list would fire once before their queued removal is applied, which is the opposite of what was asked. Keeping the pause avoids that. The price is that the Scheduler keeps a reference to the target until it is resumed, so an owner that is done for good should resume after unscheduling, once the next Tick has applied the removals. UnscheduleAllTimers is different: it clears scheduledTimers on the spot, nothing can slip through, and a full reset should not leave old pauses behind.

Group removal brings a weakness in the removal queue to the surface. UnscheduleTimer appends to timersToRemove without looking whether the timer is already there, and ScheduleTimer cancels a pending removal with a single Remove. With one timer t unscheduled twice, the queue holds t and t; scheduling it again takes one out and returns, and the next Tick still drops t although the caller has just asked to keep it. Once an owner can unschedule by target and then its timer singly, that double entry becomes easy to produce.

So both paths go through one helper that queues a timer only if it is not queued yet. In the same example the queue then holds t once, ScheduleTimer empties it, and t goes on firing. Repeated unscheduling stays silent as today. The one visible difference is that a timer scheduled again after a double unschedule survives, which is what the comment in ScheduleTimer already promises.

Tests should pin the pause at Elapsed 0.4 with a single 0.6 call after the resume, and a second target that keeps firing meanwhile. Further cases are a handler pausing a target whose timer comes later in the same Tick, a timer scheduled during a pause, two targets that are equal but not the same object, and unscheduling a target with one active and one waiting timer. The double unschedule followed by a schedule needs its own case. Since the Scheduler is a singleton, each test should end with UnscheduleAllTimers, which now clears the pauses too.

@@ -3,6 +3,8 @@
  * interval is reached, and the singleton Scheduler fires every registered timer from Tick.
  * Schedule and unschedule requests are queued and applied at the start of the next Tick, so
  * handlers may change the set while timers are firing.
+ * All timers of one target can be paused, resumed or unscheduled together. Pausing and resuming
+ * are not queued, they count from the next timer that is due to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		/// The first call only starts the clock and ignores dt. With Interval 0.5 and dt 0.2,
 		/// Elapsed goes 0, 0.2, 0.4, then 0.6, at which point the handler gets 0.6 and Elapsed
 		/// resets to 0.
+		/// Scheduler does not call Fire while the target is paused, so Elapsed stands still and
+		/// goes on from the same value after the resume.
 		/// </summary>
 		public void Fire(float dt)
 		{
@@ -53,6 +57,14 @@
 
 				Elapsed = 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares references, so separate targets stay apart even if they are Equal.
+		/// </summary>
+		public bool BelongsTo(Object target)
+		{
+			return Object.ReferenceEquals(Target, target);
 		}
 
         public Object Target { get; private set; }
@@ -67,6 +79,10 @@
 		List<CocosTimer> timersToRemove = new List<CocosTimer>(20);
 		List<CocosTimer> timersToAdd = new List<CocosTimer>(20);
 
+		// Targets are kept here rather than a flag on each timer, so that a timer scheduled for a
+		// target that is already paused is held back too.
+		List<Object> pausedTargets = new List<Object>();
+
 		static Scheduler instance = new Scheduler();
 
 		float timeScale = 1;
@@ -86,13 +102,55 @@
 			set { timeScale = value; }
 		}
 
+		/// <summary>
+		/// Holds back every timer of the target, including those scheduled later, until
+		/// ResumeTarget. Takes effect at once, also for timers still due in a running Tick.
+		/// Pauses do not nest: one ResumeTarget ends them however often this was called.
+		/// </summary>
+		public void PauseTarget(Object target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+
+			if (!IsTargetPaused(target))
+			{
+				pausedTargets.Add(target);
+			}
+		}
+
+		/// <summary>
+		/// Lets the timers of the target run again. The paused time is not made up for. Does
+		/// nothing if the target is not paused.
+		/// </summary>
+		public void ResumeTarget(Object target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+
+			pausedTargets.RemoveAll(paused => Object.ReferenceEquals(paused, target));
+		}
+
+		public bool IsTargetPaused(Object target)
+		{
+			foreach (Object paused in pausedTargets)
+			{
+				if (Object.ReferenceEquals(paused, target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void ScheduleTimer(CocosTimer t)
 		{
             if (t == null)
                 throw new System.ArgumentNullException("t");
 
 			// Rescheduling a timer that is waiting for removal cancels the removal and keeps the
-			// timer in the list, instead of queuing it twice.
+			// timer in the list, instead of queuing it twice. A timer has at most one pending
+			// removal, so a single Remove is enough.
 			if (timersToRemove.Contains(t))
 			{
 				timersToRemove.Remove(t);
@@ -126,7 +184,38 @@
 				throw new System.ArgumentException("Scheduled timer is not found");
 			}
 
-			timersToRemove.Add(t);
+			QueueRemoval(t);
+		}
+
+		/// <summary>
+		/// Unschedules every timer of the target; a target without timers is fine. As with
+		/// UnscheduleTimer, a timer still due in a running Tick fires once more. A paused target
+		/// stays paused, otherwise its timers could slip through in that same Tick.
+		/// </summary>
+		public void UnscheduleTarget(Object target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+
+			timersToAdd.RemoveAll(t => t.BelongsTo(target));
+
+			foreach (CocosTimer timer in scheduledTimers)
+			{
+				if (timer.BelongsTo(target))
+				{
+					QueueRemoval(timer);
+				}
+			}
+		}
+
+		// A second entry would outlive the single Remove in ScheduleTimer and drop a timer that
+		// has just been rescheduled.
+		private void QueueRemoval(CocosTimer t)
+		{
+			if (!timersToRemove.Contains(t))
+			{
+				timersToRemove.Add(t);
+			}
 		}
 
 		public void UnscheduleAllTimers()
@@ -135,6 +224,9 @@
 			timersToRemove.Clear();
 
 			scheduledTimers.Clear();
+
+			// A full reset leaves no target paused.
+			pausedTargets.Clear();
 		}
 
         public void Tick(float dt)
@@ -146,7 +238,7 @@
             }
 
             // Pending changes are applied before the firing loop, so a timer scheduled during the
-            // previous frame fires already in this Tick.
+            // previous frame fires already in this Tick, unless its target is paused.
             if (timersToRemove.Count > 0)
             {
                 foreach (CocosTimer timer in timersToRemove)
@@ -169,7 +261,16 @@
 
             for (int i = 0; i < this.scheduledTimers.Count; ++i)
             {
-                scheduledTimers[i].Fire(dt);
+                CocosTimer timer = scheduledTimers[i];
+
+                // Asked for each timer, because a handler may pause or resume a target whose
+                // timers come later in this loop.
+                if (IsTargetPaused(timer.Target))
+                {
+                    continue;
+                }
+
+                timer.Fire(dt);
             }
         }
 	}
